A goblin that has been rolled for a wave is not guaranteed to show up. If a later summon call shrinks the spawn budget below the goblin's scheduled position, the goblin waits for a count that never comes. If the randomly chosen spawn point is empty, the goblin is silently dropped. Once the goblin event has succeeded, it should reliably produce a goblin during that wave.

The goblin is scheduled inside summon. When the roll against goblinEventProbablity passes, goblinSpawnIndex is set to a value from 0 to remainAmount inclusive, and goblinSummoned becomes true, so no further roll happens for the rest of the entry. OnUpdate spawns the goblin only when remainAmount equals goblinSpawnIndex. Regular spawns only ever decrement remainAmount. The trouble is that every summon call recomputes remainAmount from scratch as Mathf.Min(summonAmount, maxAmount - currentEnemy.Count), and that can produce a smaller budget than the one the goblin was scheduled against.

Take summonAmount 3, maxAmount 4 and one tracked enemy. The budget is 3 and the goblin might draw index 2. Now suppose the summoner fires again before the interval elapses, with three tracked enemies alive. remainAmount drops to 1. A counter that only counts down from 1 never reaches 2. The goblin then waits until some later summon happens to raise the budget back to at least 2. If the summoners die first, it never appears. goblinSummoned still blocks any new roll, and because goblin stays null the finish check does not wait for it.

The fix is to keep a pending goblin's slot inside whatever budget summon computes. If a goblin is still waiting (goblinEventFinished is false) and goblinSpawnIndex is above the new remainAmount, I clamp the index to remainAmount. In the example, the index becomes 1 and the goblin spawns on the next tick. A larger budget leaves the index alone, because counting down will still reach it. Rescheduling at a new random position is the other option the code suggests, but it would change how often and where goblins land. The clamp keeps "at most once per entry" intact and only prevents the goblin from being lost.

The second way the goblin is lost is in the spawn branch itself. It picks a random entry of the point table and creates the goblin only if that entry is non-null, but it sets goblinEventFinished to true either way. A null slot in commonSpawnpoints or in a special point list therefore consumes the event without spawning anything. Instead, on a null point the branch now returns with the goblin still pending and the timer untouched, so the next frame draws a fresh point. The regular spawn branch is not affected, since it is an else branch and would not run in that frame anyway. One edge case: if every entry in the table is null, the goblin keeps retrying and holds remainAmount at the index. A regular spawn from that same table would already fail on a null point in BattleCreatEnemy, so this does not break a setup that works today.

A test should cover two cases. In the first, a goblin is scheduled at index 2, summon then recomputes the budget to 1, and the goblin must spawn on the next tick past spawninterval. In the second, the table has one null and one valid point, and only the valid one may ever produce a goblin, after which goblinEventFinished is true.

@@ -205,6 +205,13 @@
             // Example: summonAmount 3, maxAmount 4 and two tracked enemies alive give remainAmount
             // 2, so the budget never pushes past the cap.
             remainAmount = Mathf.Min(summonAmount, maxAmount - currentEnemy.Count);
+            // A goblin that is still waiting keeps its slot inside the new budget; otherwise a
+            // smaller budget would leave goblinSpawnIndex above remainAmount, and since
+            // remainAmount only counts down the goblin would never be reached.
+            if (!goblinEventFinished && goblinSpawnIndex > remainAmount)
+            {
+                goblinSpawnIndex = remainAmount;
+            }
 			if (goblinEventProbablity!=0&&!goblinSummoned)
 			{
 				// Random.Range with ints excludes the upper bound, so the roll is 1 to 99 and
@@ -287,8 +294,11 @@
 
 					GameObject spawnPoint=tmp[index];
 					
-					if(spawnPoint!=null)
-						goblin= BattleCreatEnemy(goblinPrefab,spawnPoint);
+					// A null spawn point leaves the goblin pending, so a fresh point is drawn
+					// on the next frame instead of the goblin being dropped.
+					if(spawnPoint==null)
+						return;
+					goblin= BattleCreatEnemy(goblinPrefab,spawnPoint);
 
 					goblinEventFinished=true;
 				}
